The vector type has dot and cross products but no way to get the angle between two directions. Callers have to build it from Dot and Length with an arc cosine. That breaks for zero vectors and can produce NaN for nearly parallel vectors. Callers need the unsigned angle between two vectors and a signed angle measured about a given axis. They also need the interior angle at a triangle corner, next to the existing triangle area.

The struct offers Dot, Cross, CrossProduct and TriangleArea, so it already has everything an angle needs, but no member returns one. The obvious code a caller would write is Math.Acos(a * b / (a.Length * b.Length)). It has three flaws. If either vector has zero length, the division is 0/0 and the result is NaN. For nearly parallel or antiparallel vectors, rounding can push the ratio slightly past 1 or -1, and Acos then returns NaN. Near 0 and π, Acos also loses most of its precision.

I want to avoid all of that by using Math.Atan2 of the cross-product length against the dot product. The two arguments scale together with |a||b|, so nothing needs to be divided or clamped. The result always lies in 0..π. Small angles keep their precision, because the cross length is nearly proportional to the angle there. For a zero vector both arguments are 0, and Math.Atan2(0, 0) returns 0, which is a sensible answer for "no direction". I compute the cross product with the existing instance Cross into a local CVector, in the same style as CrossProduct, and the dot product with the existing Dot.

An unsigned angle is not enough for rotation work, such as twisting around an axis or orienting coordinate frames, so there is also an overload that takes an axis. It keeps the same magnitude and flips the sign when the cross product points against the axis. A turn that is counterclockwise seen from the axis tip stays positive, and a clockwise one becomes negative. The axis does not need to be unit length, because only the sign of Dot(axis) is used. With a zero axis, or a cross product perpendicular to the axis, that dot is 0, which is not below 0, so the angle stays positive. That matches the unsigned overload, and the summary comment says when the result is negative. I chose not to project the vectors onto the plane normal to the axis. That would be a different operation with its own degenerate cases, and it does not belong in a small addition.

The triangle helper sits beside TriangleArea. It measures the angle at p0 between p1 - p0 and p2 - p0, and it simply reuses the unsigned overload. A degenerate triangle where p1 or p2 coincides with p0 therefore gives 0 instead of NaN. No existing member changes, so every current caller compiles and behaves exactly as before.

A test should pin down a few values. Xaxis.AngleTo(Yaxis) is Atan2(1, 0) = π/2, and Yaxis.AngleTo(Xaxis, Zaxis) is -π/2, because Y×X = (0,0,-1) points against Z. TriangleAngle of (0,0,0), (1,0,0), (1,1,0) gives a cross length of 1 and a dot of 1, so π/4. Xaxis.AngleTo(Xaxis * -3) gives exactly π, as the hand-written Acos form also does here, since its ratio is exactly -1. Origin.AngleTo(Xaxis) gives 0 instead of NaN.

@@ -299,6 +299,28 @@
         }
 
         /// <summary>
+        /// ángulo en radianes (0..PI) entre este vector y v; 0 si alguno de los dos es nulo
+        /// </summary>
+        public double AngleTo(CVector v)
+        {
+            CVector c = new CVector();
+            c.Cross(this, v);
+            return Math.Atan2(c.Length, Dot(v));
+        }
+
+        /// <summary>
+        /// ángulo en radianes (-PI..PI) entre este vector y v; negativo si el giro de este vector
+        /// hacia v es horario visto desde la punta de axis (axis no necesita ser unitario)
+        /// </summary>
+        public double AngleTo(CVector v, CVector axis)
+        {
+            CVector c = new CVector();
+            c.Cross(this, v);
+            double a = Math.Atan2(c.Length, Dot(v));
+            return c.Dot(axis) < 0 ? -a : a;
+        }
+
+        /// <summary>
         /// asigna la interpolación trilineal de los 8 vértices de una celda, dados con x variando más
         /// rápido, después y, después z; fx, fy, fz son las coordenadas 0..1 dentro de la celda
         /// </summary>
@@ -338,6 +360,14 @@
             return 0.5 * CrossProduct(p1 - p0, p2 - p0).Length;
         }
 
+        /// <summary>
+        /// ángulo interior en radianes (0..PI) del triángulo p0,p1,p2 en el vértice p0
+        /// </summary>
+        public static double TriangleAngle(CVector p0, CVector p1, CVector p2)
+        {
+            return (p1 - p0).AngleTo(p2 - p0);
+        }
+
         public static CVector MidPoint(CVector p0, CVector p1)
         {
             return new CVector((p0.x + p1.x) * 0.5, (p0.y + p1.y) * 0.5, (p0.z + p1.z) * 0.5);
